The rule tests leave several branches of the game rules unchecked. The score case never saves a score that lands exactly on a threshold or one below the best, and it never checks that the board accepts a real score. The trigger case only shows triggers being ignored or crashing the plane, never a counted point. The restart case does not confirm that the end screen was up before Restart. Showing the leaderboard is only tried while signed out. These tests should cover those paths so that a regression in any of them fails loudly.

The score test saves 0, 10, 16, 30 and 35, in that order. It checks the text after each group, two camouflage indices, and `best_score` once, at 16. Every save is higher than the one before it, so the test cannot tell a `best_score` that keeps the maximum from one that simply stores the last score. A rule that overwrote the stored best on every save would pass it unchanged. I want a save below the current best after 35. Saving 12 there should leave `best_score` at 35 and `CurrentCamouflage()` at 3, and `UnlockedNextCamouflage` should be false because nothing new is reached.

The test also never lands exactly on a threshold. The comment after saving 16 works out that silver sits at 20, yet the jump from 16 goes straight to 30. So the path where the score equals the silver threshold, and the comparison has to include equality, is untested. Saving exactly 20 between the 16 block and the 30 save pins that down. It should set `UnlockedNextCamouflage`, show "Congratulations! You unlocked silver camouflage" in the same form as the bronze message, put 20 in `best_score` and give camouflage index 2. An off-by-one, say a strict greater-than against the threshold, would leave the index at 1 and fail here.

The bronze step checks the text but not the flag beside it. Since the 16 case asserts `UnlockedNextCamouflage` is false, the matching true case belongs right after saving 10. Without it, a flag that is never set would pass every check in the file.

The leaderboard check at the top shows only the failing side: with a score of 0 the player-centred load reports an error. Nothing checks that the load succeeds once a real score is stored. After saving 10, I reset `failure` to the marker "not called" and load again, then assert it is null. The marker matters. If I reset to null, a callback that never fired would pass the same check as one that fired without an error, and the marker tells those two apart.

The trigger test proves two negatives: a point trigger one frame after Play is not counted, and one after a crash is not counted either. It never shows a point counted while flying. The file relies on the flagged frame in `Engine.Frame(0.1f, true)` to start flight, as its own comment says, but never asserts the plane is `Flying` before the border trigger arrives. I add that assertion there. Without it, the later check for `Crashed` could pass for a plane that never took off.

For the positive case I add a separate test rather than stretching the trigger test. That test is about ignored and crashing triggers, and reporting a point before the border crash would change which pylon state the final white-light check sees. The new test calls `Fly()`, reports `AddPoint` on the first pylon, and expects the points text to read "1". It also expects the pylon's first light to have changed from white, since the existing comment ties the white light to the point not being counted. Finally it expects the plane to still be flying with the crash sound silent, which separates a counted point from the border trigger's crash.

For a plane that is not yet flying, the points text stays "0" and the light stays white, as the existing test shows. For a flying plane, the same report should give "1" and a non-white light. That contrast is the rule this file is meant to protect, and today only one side of it is checked.

The restart test waits 21 frames, 2.1 seconds after the crash, then presses Restart and checks the in-game state. It never checks what the wait produced. If the end screen were never shown, or the plane had somehow recovered, Restart would still appear to work. Right after `Frames(21)` I assert the plane is `Crashed` and `CanvasEndGame` is active. That ties the wait to its purpose and makes the later check that the end canvas is hidden after Restart a real change of state.

In the same test, after `ButtonBack()` the menu canvas is checked active and the settings panel inactive, but not that the in-game canvas went away. A Back that opened the menu on top of the running game would pass. I add a check that `CanvasInGame` is no longer active. I leave the Escape-quits check as it is. The behaviour of Escape outside the menu is not something these lines establish, and I do not want to assert a rule I can only guess.

The leaderboard test starts signed out, since each test gets fresh game services, so showing the board always goes through sign-in first. The already-signed-in branch, which should show the board straight away without a new sign-in, is never taken. A new test calls `ShowLeaderboard()` twice. After the first call the user is authenticated. The second call should leave the user authenticated and again log a line starting with "Leaderboard High Score TODAY". Checking the prefix on the last log line after the second call shows the board really appeared again, rather than the call stopping at an authentication check.

I considered counting log lines to prove the second show adds exactly one entry. The tests only ever index `Engine.Log` from the end, though, and I would rather not depend on whether it is an array or a list. The prefix check after the second call is enough to catch a branch that returns early. I keep new lines in the tab indentation and comment style of the file, with comments that state the expected values. No existing check is loosened, and the comment about `best_score` holding 16 after 0, 10 and 16 stays true, because those saves are unchanged.

What the new cases pin down: equality at a camouflage threshold, the unlock flag on both sides, a maximum that does not drop on a lower score, a successful board load once a score exists, a counted point with its light while flying, the end screen before Restart, Back leaving the in-game canvas, and the signed-in leaderboard path. Each of these is a branch the current file reaches past without looking at.

@@ -23,7 +23,13 @@
 		Assert.NotNull(failure);
 
 		score.SaveScore(10);
+		Assert.True(score.UnlockedNextCamouflage);
 		Assert.Equal("Congratulations! You unlocked bronze camouflage", score.AchievementText);
+		// With 10 on the board the same player-centred load succeeds; the marker shows the
+		// callback really ran and cleared it.
+		failure = "not called";
+		NPBinding.GameServices.CreateLeaderboardWithGlobalID("High Score").LoadPlayerCenteredScores((scores, best, error) => failure = error);
+		Assert.Null(failure);
 
 		score.SaveScore(16);
 		Assert.False(score.UnlockedNextCamouflage);
@@ -33,11 +39,26 @@
 		Assert.Equal(16, PlayerPrefs.GetInt("best_score"));
 		Assert.Equal(1, score.CurrentCamouflage());
 
+		// Saving exactly 20 reaches silver, so the text turns into the unlock message and the
+		// camouflage index moves to 2.
+		score.SaveScore(20);
+		Assert.True(score.UnlockedNextCamouflage);
+		Assert.Equal("Congratulations! You unlocked silver camouflage", score.AchievementText);
+		Assert.Equal(20, PlayerPrefs.GetInt("best_score"));
+		Assert.Equal(2, score.CurrentCamouflage());
+
 		score.SaveScore(30);
 		score.SaveScore(35);
 		Assert.False(score.UnlockedNextCamouflage);
 		// After saving 30 and 35, no goal text remains and the camouflage index is 3.
 		Assert.Equal(string.Empty, score.AchievementText);
+		Assert.Equal(3, score.CurrentCamouflage());
+		Assert.Equal(35, PlayerPrefs.GetInt("best_score"));
+
+		// A lower score afterwards leaves best_score and the camouflage where they are.
+		score.SaveScore(12);
+		Assert.False(score.UnlockedNextCamouflage);
+		Assert.Equal(35, PlayerPrefs.GetInt("best_score"));
 		Assert.Equal(3, score.CurrentCamouflage());
 	}
 
@@ -53,6 +74,7 @@
 
 		// This flagged frame gets the plane flying, as in Fly; the border trigger then crashes it.
 		Engine.Frame(0.1f, true);
+		Assert.Equal(PlaneScript.PlaneState.Flying, Plane.State);
 		Plane.gameObject.SendMessage("OnTriggerEnter", Game.LevelGen.LeftBorder.GetComponent<Collider>());
 		Assert.Equal(PlaneScript.PlaneState.Crashed, Plane.State);
 		Assert.True(Game.AudioCrash.isPlaying);
@@ -60,6 +82,18 @@
 		Assert.Equal("0", Game.TextPoints.text);
 		// After the crash the pylon's first light stays white, because the point is not counted.
 		Assert.Equal(Color.white, LightColor(PylonAt(0), 0));
+	}
+
+	[Fact]
+	public void AFlyingPlaneCountsAPointTriggerAndLightsThePylon() {
+		Fly();
+		// While flying, passing the point trigger counts it and the pylon's first light changes.
+		Report("AddPoint", PylonAt(0));
+		Assert.Equal("1", Game.TextPoints.text);
+		Assert.NotEqual(Color.white, LightColor(PylonAt(0), 0));
+		// A point trigger is not a crash: the plane keeps flying and the crash sound stays silent.
+		Assert.Equal(PlaneScript.PlaneState.Flying, Plane.State);
+		Assert.False(Game.AudioCrash.isPlaying);
 	}
 
 	[Fact]
@@ -79,6 +113,9 @@
 		Hit(PylonAt(0), 1);
 		// 21 frames of 0.1 seconds let 2.1 seconds pass after the crash before restarting.
 		Frames(21);
+		// By then the plane lies crashed and the end screen is up, so Restart leaves it.
+		Assert.Equal(PlaneScript.PlaneState.Crashed, Plane.State);
+		Assert.True(Game.CanvasEndGame.activeSelf);
 		Game.ButtonRestart();
 		Assert.Equal(PlaneScript.PlaneState.Flying, Plane.State);
 		Assert.True(Game.CanvasInGame.activeSelf);
@@ -92,6 +129,7 @@
 		Game.ButtonBack();
 		Assert.True(Game.CanvasMenu.activeSelf);
 		Assert.False(Game.PanelSettings.activeSelf);
+		Assert.False(Game.CanvasInGame.activeSelf);
 		// Escape on the menu ends the game, which shows up as the last log line.
 		Engine.Frame(0.1f, false, KeyCode.Escape);
 		Assert.Equal("Application quits", Engine.Log[^1]);
@@ -105,4 +143,15 @@
 		Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
 		Assert.StartsWith("Leaderboard High Score TODAY", Engine.Log[^1]);
 	}
+
+	[Fact]
+	public void ShowingTheLeaderboardWhenSignedInShowsItAgainAndStaysSignedIn() {
+		// The first call signs in; the second finds the user authenticated and shows the board
+		// straight away.
+		Game.Score.leaderboard.ShowLeaderboard();
+		Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+		Game.Score.leaderboard.ShowLeaderboard();
+		Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+		Assert.StartsWith("Leaderboard High Score TODAY", Engine.Log[^1]);
+	}
 }
